The mountain backdrop's scroll is fragile when it is started, stopped or torn down in an unexpected order.

- Starting it twice without stopping in between leaves an untracked coroutine running. The backdrop then runs at double speed or stands still.
- Every same-direction start adds one more copy of the handler to the shared static event, so the event keeps growing.
- Stopping before the first start fails.
- A facing other than Left or Right fails.
- A destroyed manager stays subscribed to the static event.

Starting and stopping should be safe to call in any order, with exactly one scroll running at a time.

Today ChangeBackgroundParalaxing reads the current player's PlayerDirecttion. It removes the handler for the other direction from the static movebackground event, adds the matching one, invokes the event and starts the returned enumerator as a coroutine. It stores that coroutine's handle in BackCoroutine. StopBackgrounMove simply passes BackCoroutine to StopCoroutine. The scheme works only if every start is preceded by a stop and the facing is always Left or Right.

Several things go wrong outside that path.

First, the removal only takes off the opposite handler, never an existing copy of the same one. Three calls with the player facing Left leave movebackground holding StartParalaxingRight three times. Every Invoke runs all three handlers and builds three enumerators, even though only the last is ever started. The list grows for the whole session.

Second, nothing stops a scroll that is still running. BackCoroutine is simply overwritten, so the earlier coroutine keeps running and can no longer be reached by StopBackgrounMove. Suppose the player faces Left and the method runs, then the player turns Right and it runs again without a stop. Both coroutines now move the same offset, one by −0.05 per second and one by +0.05 per second, so the texture stands still. Two starts in the same direction give −0.1 per second instead of −0.05.

Third, StopBackgrounMove before any start hands a null handle to StopCoroutine, which Unity rejects.

Fourth, if PlayerDirecttion is neither Left nor Right, neither branch runs. When the event is still null, movebackground.Invoke() throws. When it is not null, the previous direction quietly restarts.

Fifth, movebackground is static, so it outlives the component. Handlers bound to a destroyed manager stay in its invocation list after a scene reload.

I want one invariant: at most one scroll coroutine runs, BackCoroutine is its handle or null, and the event holds at most one handler from this instance. To get there, ChangeBackgroundParalaxing calls StopBackgrounMove first. It then removes both StartParalaxingRight and StartParalaxingLeft unconditionally before adding the one that matches the facing. In C#, removing a handler that is not subscribed leaves the event unchanged, and `-=` on a null event just leaves it null. That makes the current `movebackground != null` checks unnecessary and lets both branches share one removal step. With the facing read once into a local, the branches become two single-line subscriptions.

For any other facing I return before Invoke. The earlier stop means the backdrop is then left standing still, which seems the only sensible meaning when the player faces neither way. It is certainly better than an exception or a silent restart of the old direction. I use var for that local so I don't have to commit to the exact type PlayerDirecttion has. It is compared against MoveDirection values, so it is probably that enum, but var is safe either way.

StopBackgrounMove becomes tolerant: it stops the coroutine only when BackCoroutine is non-null, then clears the handle. That makes a stop before the first start harmless, makes a double stop harmless, and lets ChangeBackgroundParalaxing reuse it. For GameManager, which stops the scroll before resetting the offset and restarts it afterwards, the visible behaviour is the same as today: the old coroutine stops and a new one starts in the right direction.

I also add OnDestroy, which takes both of this instance's handlers off the static event and clears BackCoroutine. Unity already stops a destroyed component's coroutines, so no StopCoroutine is needed there. I leave Instance alone, because changing what the singleton holds after destruction is a separate decision with its own effect on callers.

I considered a simpler route that the code almost suggests: drop the event and keep the chosen method in a field or a direction sign. But movebackground and the Backgroundparalax delegate are public, and other code may subscribe to or read them, so I keep both. I only make sure that this instance contributes at most one handler and that its handler is the last one added. Invoke returns the last handler's enumerator, so the started coroutine is still ours even if something else subscribed earlier. The comment above the Invoke call, the method summaries and the file header all describe the old behaviour ("each switch removes the handler for the other direction", "Stops only the coroutine started by the most recent ChangeBackgroundParalaxing call"), so they need rewriting. I also add short comments on the event and on BackCoroutine that state the invariant.

The two coroutine bodies and OffsetToZero stay exactly as they are. The speed remains 0.05 per second, leftward facing still drives the offset negative and rightward facing positive. Existing assertions that the offset falls below zero, returns to zero and then rises still hold.

A test should pin down the new guarantees:

- Calling ChangeBackgroundParalaxing twice with the player facing Left, then advancing frames, moves the offset at the single rate: about −0.05 per second, not −0.1.
- Switching from Left to Right without an explicit stop makes the offset rise instead of freezing.
- StopBackgrounMove called before any start, or twice in a row, throws nothing.
- After the stop, the offset no longer changes across frames.
- If the facing enum has other values, selecting one leaves the offset unchanged without an exception.
- After destroying the component, movebackground no longer holds its handlers.

@@ -2,10 +2,12 @@
  * Scrolls the mountain backdrop by shifting its material's texture offset every frame from a
  * coroutine, with the direction chosen from the current player's facing. GameManager starts the
  * scroll through ChangeBackgroundParalaxing at game start and after a direction change, and stops
- * it with StopBackgrounMove before resetting the offset. The static movebackground event holds the
- * chosen coroutine method, and each switch removes the handler for the other direction before
- * adding the current one. Start must have run before any of these calls, because it fills
- * Mountainmat.
+ * it with StopBackgrounMove before resetting the offset. At most one scroll coroutine runs at a
+ * time: ChangeBackgroundParalaxing stops any running one before starting the next, and
+ * StopBackgrounMove may be called whether or not a scroll is running. The static movebackground
+ * event holds at most one of this instance's coroutine methods, the one for the current facing,
+ * and the handlers are taken off again when the component is destroyed. Start must have run
+ * before any of these calls, because it fills Mountainmat.
  */
 using Games.nortevo;
 using System.Collections;
@@ -22,14 +24,26 @@
         public GameObject Mountain;
         public MeshRenderer Mountainmat;
 
+        // Static, so it outlives any one manager; each instance keeps at most one of its own
+        // handlers on it and removes them in OnDestroy.
         public static event Backgroundparalax movebackground;
 
+        // Handle of the running scroll coroutine, or null when the background is not scrolling.
         Coroutine BackCoroutine;
 
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            // The event is static, so without this a reloaded scene would keep invoking the
+            // methods of a destroyed manager. Unity stops this component's coroutines itself.
+            movebackground -= StartParalaxingRight;
+            movebackground -= StartParalaxingLeft;
+            BackCoroutine = null;
         }
 
         // Start is called before the first frame update
@@ -60,40 +74,50 @@
         }
         /// <summary>
         /// A player facing Left selects StartParalaxingRight, where the offset decreases, and a
-        /// player facing Right selects StartParalaxingLeft, where the offset increases.
+        /// player facing Right selects StartParalaxingLeft, where the offset increases. Any scroll
+        /// that is still running is stopped first, so repeated calls never stack coroutines. For
+        /// any other facing the background is left standing still.
         /// </summary>
         public void ChangeBackgroundParalaxing()
         {
-            if (PlayerSpwanernAndController.Instance.CurrentPlayer.PlayerDirecttion == MoveDirection.Left)
+            StopBackgrounMove();
+
+            // Both handlers come off first, so the event never holds more than the one for the
+            // current facing, however often this is called. Removing a handler that is not
+            // subscribed leaves the event unchanged.
+            movebackground -= StartParalaxingRight;
+            movebackground -= StartParalaxingLeft;
+
+            var direction = PlayerSpwanernAndController.Instance.CurrentPlayer.PlayerDirecttion;
+            if (direction == MoveDirection.Left)
             {
-                if (movebackground != null)
-                {
-                    movebackground -= StartParalaxingLeft;
-                }
-
                 movebackground += StartParalaxingRight;
             }
-            else if (PlayerSpwanernAndController.Instance.CurrentPlayer.PlayerDirecttion == MoveDirection.Right)
+            else if (direction == MoveDirection.Right)
             {
-                if (movebackground != null)
-                {
-                    movebackground -= StartParalaxingRight;
-                }
-
                 movebackground += StartParalaxingLeft;
+            }
+            else
+            {
+                return;
             }
 
             // Invoke runs every handler on the event and returns only the last handler's
-            // enumerator, and only that one is started as a coroutine; BackCoroutine keeps its
-            // handle for StopBackgrounMove.
+            // enumerator, which is the one just added; BackCoroutine keeps the handle of the
+            // coroutine started from it for StopBackgrounMove.
             BackCoroutine = StartCoroutine(movebackground.Invoke());
         }
         /// <summary>
-        /// Stops only the coroutine started by the most recent ChangeBackgroundParalaxing call.
+        /// Stops the scroll coroutine if one is running. Calling it when nothing is scrolling,
+        /// or twice in a row, does nothing.
         /// </summary>
         public void StopBackgrounMove()
         {
-            StopCoroutine(BackCoroutine);
+            if (BackCoroutine != null)
+            {
+                StopCoroutine(BackCoroutine);
+                BackCoroutine = null;
+            }
         }
         /// <summary>
         /// Puts the texture back at offset zero so the next round starts from the same view.
